When a binary settings save fails partway, the settings already on disk are lost, because the existing file has been emptied before the new content is complete. A failed binary save should leave the previous file intact, as a failed XML save does. As with XML, a successful save should keep the previous version beside the file as .bak, and an interrupted one may leave a .save file.

SaveAsBinary opens its FileStream on fullPath with FileMode.Create and only then calls formatter.Serialize. FileMode.Create truncates an existing file the moment it is opened, so by the time the formatter meets something it cannot serialize, or the disk fills up, the previous settings are already gone. The catch around this code receives the exception, but by then there is nothing left to rescue. The comment in the method even says that it skips the .save/.bak swap that the XML save uses, so the two formats give different guarantees for the same kind of data.

Take a settings file that holds 2000 bytes, and a save of an object with a field whose type is not serializable. Today the open cuts the file to zero bytes, Serialize throws, and what remains is an empty or partial file. With the new lines the stream is opened on fullPath plus ".save", Serialize throws there, the swap is never reached, and fullPath still holds its 2000 bytes. When the save succeeds, the new content ends up under fullPath and the earlier 2000 bytes sit in fullPath plus ".bak".

I considered serializing into memory first and writing the bytes afterwards. That handles an object the formatter rejects, but a full disk or a killed process during the write still destroys the old file. Writing a complete sibling file and then renaming covers both, and the XML save already works that way. I therefore move its closing steps into a small private static helper, SwapInSavedFile, and call it from both saves, so the order of deleting the old backup and renaming exists only once. XML saving performs the same steps as before.

The swap has to come after the using block, because the stream must be closed before the file can be renamed. It stays inside the try, so a failed rename reaches the same catch as a failed write. A leftover .save file from an earlier failure does no harm, since FileMode.Create overwrites it next time. A short window remains between the two renames in which the real name does not exist; the old data is then in .bak and the new data in .save, so nothing is lost. The bytes the formatter produces do not change, so files saved earlier remain compatible.

UserStats saves itself in binary under SettingsLocationHelper.UniversalAppFolderPath, so a .bak will probably start to appear in that folder, and the process needs the right to rename and delete there; that still has to be checked. Tests should pin down three cases: a first save with no existing file, which creates no .bak; a second save, after which .bak holds the first content; and a save that fails in Serialize, after which the original file is byte for byte unchanged.

@@ -44,6 +44,16 @@
                 serializer.Serialize(writer, settings);
                 writer.Close();
             }
+            SwapInSavedFile(newPath, fullPath);
+        }
+
+        /// <summary>
+        /// Last step of both the XML and the binary save: deletes the old .bak, renames the
+        /// current file, if there is one, to .bak, and gives the finished file at newPath the real
+        /// name. Call it only once newPath is completely written and closed.
+        /// </summary>
+        private static void SwapInSavedFile(string newPath, string fullPath)
+        {
             string backupPath = fullPath + ".bak";
             // File.Delete does nothing when the file is absent, so the first save, which has no
             // backup yet, does not fail here.
@@ -76,19 +86,26 @@
             }
         }
 
+		/// <summary>
+		/// Writes to fullPath + ".save" first and then swaps files in the same way as the XML save,
+		/// so a failed write leaves the existing file untouched and a successful one keeps the
+		/// previous version as .bak. Unlike the full-path XML save, exceptions are caught here.
+		/// </summary>
 		public void SaveAsBinary(T settings, string fullPath)
 		{
 			try
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
-                // Writes straight to fullPath with FileMode.Create, overwriting any existing file,
-                // without the .save/.bak swap that the XML save uses.
                 formatter.TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-				using (FileStream writer = new FileStream(fullPath, FileMode.Create))
+				string newPath = fullPath + ".save";
+				// FileMode.Create also overwrites a .save file left behind by an earlier failed save.
+				using (FileStream writer = new FileStream(newPath, FileMode.Create))
 				{
 					formatter.Serialize(writer, settings);
 					writer.Close();
 				}
+				// The stream has to be closed by now, otherwise the file cannot be renamed.
+				SwapInSavedFile(newPath, fullPath);
 			}
 			catch (Exception ex)
 			{
